Merged platform ids such as "FB:1234" can be built but not taken apart. Code that needs to know which platform an id belongs to has to repeat the prefix-and-separator check by hand, and nothing can get the bare platform user id back. We need a supported way to split a merged id into platform and id, and to test whether it belongs to a given platform.

Today `PlatformId` only goes one way. Both `Merge` overloads join a platform code, `Separator` (":") and a raw id into one string, and there is no inverse. The account data checks for a Facebook link with `x.StartsWith(PlatformId.kFB + PlatformId.Separator)`. That copies the format rule into another class, and it treats a bare "FB:" with no id as a Facebook id. Any code that wants the raw id back, for example to hand it to a platform SDK again, would have to slice the string itself and guess where to cut.

I want to add the inverse next to `Merge`, so the format is known in one place. The core is a try-style split that returns false on bad input and never throws, because merged ids come from saved or server data and may be malformed. A small predicate built on that split answers "is this id from platform X". The account data already does the prefix test with `StartsWith` inline. I prefer a real split because it gives the parts back and rejects empty parts in the same step. The predicate then compares the parsed platform exactly instead of matching a prefix.

The important choice is where to cut. Platform codes here are fixed constants ("GPG", "FB") or enum names ("AppStore"), and none contains a colon. The raw id comes from outside and may well contain one. Game Center player ids probably do. So the split must use the first separator and leave everything after it in the id. For "AppStore:G:42" that gives platform "AppStore" and id "G:42", which is exactly what `Merge(PlatformType.AppStore, "G:42")` produced. Splitting at the last colon would give "AppStore:G" and "42" and break the round trip. I search with `StringComparison.Ordinal` so the culture cannot affect the match. That needs `using System;`, which the file does not have yet.

Edge cases: a null or empty string, a string with no colon, a string that starts with the colon (":123" has an empty platform), and one that ends right after it ("FB:" has an empty id) all return false, with both out values set to null. For "FB:1234" the split gives "FB" and "1234", and the predicate with `kFB` is true. For "FB:" the current `StartsWith` check says true and the new predicate says false. I leave the account data caller alone for now, so its result does not change. Switching it over is a separate decision.

Nothing existing changes. `Merge`, the constants and the stored format stay as they are, so saved ids and server data read the same. A test should pin down the round trip for each constant and for `PlatformType.AppStore`, including an id that contains ":", and the false cases with null outputs for "", "FB", ":1" and "FB:".

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace GunStrider
@@ -47,6 +48,30 @@
         public static string Merge(PlatformType platform, string id)
         {
             return Merge(platform.ToString(), id);
+        }
+
+        /// <summary>
+        /// Splits a merged id at its first separator, so an id that contains the separator itself
+        /// comes back whole. Returns false (with null parts) if there is no separator or either part is empty.
+        /// </summary>
+        public static bool TrySplit(string merged, out string platform, out string id)
+        {
+            platform = null;
+            id = null;
+            if (string.IsNullOrEmpty(merged))
+                return false;
+            int index = merged.IndexOf(Separator, StringComparison.Ordinal);
+            if (index <= 0 || index + Separator.Length >= merged.Length)
+                return false;
+            platform = merged.Substring(0, index);
+            id = merged.Substring(index + Separator.Length);
+            return true;
+        }
+
+        public static bool IsPlatform(string merged, string platform)
+        {
+            string mergedPlatform, id;
+            return TrySplit(merged, out mergedPlatform, out id) && mergedPlatform == platform;
         }
     }
 
